The back log should cope with every kind of line its own data description allows. Today a message whose name text is null stops the log from being built, although the layout is clearly meant to handle lines without a speaker. When the first labels in the list resolve to no text, the first visible entry is pushed down by a stray gap, and the total height grows with it. A missing label is also reported twice. Speakerless lines should appear without a name area, left-out labels should take no space, and each missing label should warn once.

The loop in Setup does three jobs for each label: it finds the texts, decides where the entry sits and works out how tall it is. The jobs are interleaved, and the two faults in the layout come from that mixing. I want finding, placing and measuring to be separate enough that each rule is stated once.

The first fault is the null name. The documentation on nameText says it may be null or empty when the line has no speaker, and the height calculation checks for null before it adds the 26 units for the name. Between those two, the loop calls name.Get() with no check at all, right after storing the value. A label with a message but a null name therefore throws a NullReferenceException before the later check is ever reached.

The consequence is larger than one bad entry. The exception leaves the loop, so the total height is never handed on to become the size of the single list item, and the entries that were fine are lost along with the speakerless one. One narration line with no name text would be enough to cost the player the whole log.

The second fault is the spacing. The 8 units between entries are added when i > 0, and i counts labels, not entries. A label that resolves to no message is skipped, yet it still advances i. If the first label is skipped, the second is treated as if something stood above it. Skipped labels further down do no harm, because the gap is only added inside the branch that has a message.

Take a list whose first label is missing, whose second has a 40-unit message and an empty name, and whose third has a 20-unit message and a real name. At present the second label starts by adding 8, so its viewPos is -8 and the running height becomes 52. The third adds another 8, gets viewPos -60 and ends the list at 110. With the gap tied to entries already placed, the second label sits at 0 and brings the height to 44, the third sits at -52, and the total is 102. The 8 units that belonged to nothing are gone.

Now take a single label with a 40-unit message and a null name. Today it throws at name.Get(). Afterwards it gets viewPos 0 and a height of 44, exactly what an empty name already produces. If the same message has a non-empty name, the height is 70 both before and after, so ordinary dialogue keeps its layout.

The double warning has a similar root. Name and message are fetched by two methods that run the same search, ScpText1 first and then ScpText2, and each logs when neither table has the label. The loop calls both before it looks at either result, so one missing label yields two identical warnings. Besides the noise, the precedence rule lives in two places that have to be kept in step by hand.

The smallest repair would be a null check around name.Get() and a different condition on the gap. That would stop the failure, but it would leave a second test on the name next to the existing one and keep the paired lookups. I prefer a single lookup that returns a finished BackLogInfo without its position, or null when there is nothing to show. The loop then has one question to ask about each label, and the gap can depend on m_List.Count, which counts precisely the entries already placed.

The question of whether an entry has a name belongs on BackLogInfo, beside the field whose documentation describes the two cases. HasName answers false for null and for empty text, and it calls Get() only when there is an object to call it on. The existing comment beside name.Get() says the call is there to have the name calculated ahead of time, so that evaluation must not vanish. HasName performs it for every non-null name, and the measuring step asks it before it reads the message, which keeps the present order of name first, message second.

Measuring moves into its own method that takes the entry and the size of the check text. It adds the 4 units of padding, the 26 for a name when there is one, and the preferred height of the message. The three distances become named constants, because once they are spread over two methods a bare 8 or 26 would be hard to recognise. Their values do not change, and neither do the width and height passed to GetPreferredValues.

There is one case where I want to keep today's silence. A row can exist in ScpText1 or ScpText2 and still carry a null message. The present code returns that null without a warning and does not fall through from the first table to the second. The combined lookup has to do the same: a row in ScpText1 wins even if its message is null, the entry is left out, and only a label found in neither table is reported. The warning text stays as it is.

An empty list, or one in which every label is skipped, leaves the height at 0 just as it does now. What does change is that a speakerless entry now gets as far as being displayed with a null nameText. The documentation on that field says display leaves out the name area in that case, so the child object probably accepts it, but it has to be confirmed in the child's own code before relying on it.

The reach outside the class is small. A common-prefab scene class holds this list in a public field named backLogList, and the type it refers to keeps its name. The two lookup methods I am folding together are private, so nothing outside can be calling them directly. BackLogInfo keeps its three public fields and only gains a method, which leaves any code that reads those fields working.

Tests should pin positions and totals, not just the absence of an exception. I would cover a leading missing label, two leading missing labels, a missing label between two good ones, a null name, an empty name and a real name, each with known message heights. The missing label in the middle matters because it already behaves properly and must still yield exactly one gap of 8. A further check should count one warning per missing label and none for a row whose message is null.

@@ -2,6 +2,7 @@
  * Builds the back log screen. Each label in GlobalParam.I.s.ScpBackLogList is resolved to name and
  * message texts from ScpText1 or ScpText2. Entries are laid out top to bottom with heights
  * measured through m_CheckText and shown as pooled child objects placed under the first list item.
+ * Labels without a message text are left out and take up no space.
  * Destroy returns those objects to PrefabPoolManager and clears both lists; Setup calls it first,
  * so a repeated setup starts empty.
  */
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// May be null or empty when the line has no speaker; layout and display then leave out the
-	/// name area.
+	/// name area. HasName tells the two cases apart.
 	/// </summary>
 	public rLanguageText nameText;
 	public rLanguageText messageText;
@@ -24,6 +25,14 @@
 	/// Offset of the entry's top edge, zero or negative, counted downward from the top of the list.
 	/// </summary>
 	public float viewPos;
+
+	/// <summary>
+	/// True when there is a non-empty name to show. Also evaluates the name text.
+	/// </summary>
+	public bool HasName()
+	{
+		return nameText != null && string.IsNullOrEmpty(nameText.Get()) == false;
+	}
 }
 
 /// <summary>
@@ -31,6 +40,11 @@
 /// </summary>
 public class UIScrollBackLogList : ScrollListBase_Behaviour
 {
+	// Layout distances, in the same units as viewPos.
+	private const float ENTRY_SPACING = 8f;	// between two shown entries
+	private const float ENTRY_PADDING = 4f;	// added to every message
+	private const float NAME_HEIGHT = 26f;	// name area, only with a name
+
 	[Header("▼ 追加情報")]
 	[SerializeField] private UISceneName_Short m_SceneName = default;
 	[SerializeField] private TMPro.TextMeshProUGUI m_CheckText = default;
@@ -51,39 +65,25 @@
 		Vector2 preferredSize = m_CheckText.GetComponent<RectTransform>().sizeDelta;
 		for (int i = 0; i < GlobalParam.I.s.ScpBackLogList.Count; i++)
 		{
-			string v = GlobalParam.I.s.ScpBackLogList[i];
-			rLanguageText name = SetMessageLabelTorLanguageName(v);
+			BackLogInfo pInfo = FindInfo(GlobalParam.I.s.ScpBackLogList[i]);
 
-			rLanguageText val = SetMessageLabelTorLanguageText(v);
+			// Labels that resolve to no text are skipped and add neither height nor spacing.
+			if (pInfo == null)
+			{
+				continue;
+			}
 
-			// Labels that resolve to no text are skipped and add no height.
-			if (val != null)
+			// Counts placed entries, not labels, so skipped labels at the top leave no gap.
+			if (m_List.Count > 0)
 			{
-				if (i > 0)
-				{
-					// Example: a first entry with a 40-unit message and no name gets viewPos 0 and
-					// raises all_height to 44; the next entry first adds 8, so its viewPos is -52.
-					all_height += +8;
-				}
+				// Example: a first entry with a 40-unit message and no name gets viewPos 0 and
+				// raises all_height to 44; the next entry first adds 8, so its viewPos is -52.
+				all_height += ENTRY_SPACING;
+			}
 
-				BackLogInfo pInfo = new BackLogInfo();
-				pInfo.nameText = name;
-				name.Get();	// 関数を呼んで名前を計算しておく
-				pInfo.messageText = val;
-				pInfo.viewPos = -all_height;
-
-				Vector2 preferred = m_CheckText.GetPreferredValues(val.Get(), preferredSize.x, preferredSize.y);
-				all_height += 4 + preferred.y;
-
-				// A non-empty name adds 26 units for the name area.
-				if (pInfo.nameText != null && string.IsNullOrEmpty(pInfo.nameText.Get()) == false)
-				{
-					// 名前があったら足す
-					all_height += 26;
-				}
-				m_List.Add(pInfo);
-
-			}
+			pInfo.viewPos = -all_height;
+			all_height += MeasureHeight(pInfo, preferredSize);
+			m_List.Add(pInfo);
 		}
 		// The total height becomes the size of the single item, matching the count of 1 passed to
 		// Initialize.
@@ -106,6 +106,22 @@
 		InitializePosition();
 		// Scrolls to the maximum position, which with this top-down layout is the end of the log.
 		SetScrollPosition(GetMaxScrollSize(), true);
+	}
+
+	/// <summary>
+	/// Height of one entry without the spacing to its neighbours.
+	/// </summary>
+	private float MeasureHeight(BackLogInfo pInfo, Vector2 checkSize)
+	{
+		float height = ENTRY_PADDING;
+		if (pInfo.HasName())
+		{
+			// 名前があったら足す
+			height += NAME_HEIGHT;
+		}
+
+		Vector2 preferred = m_CheckText.GetPreferredValues(pInfo.messageText.Get(), checkSize.x, checkSize.y);
+		return height + preferred.y;
 	}
 
 	private void OnListUpdate(int _index, int _selectPos, Component _item)
@@ -135,41 +151,41 @@
 	}
 
 	/// <summary>
-	/// ScpText1 takes precedence over ScpText2 for the same label; the name lookup below uses the
-	/// same order, so a missing label logs two warnings.
+	/// Looks up name and message of a label together. ScpText1 takes precedence over ScpText2 for
+	/// the same label. Returns null when there is nothing to show; only a label found in neither
+	/// table logs a warning.
 	/// </summary>
-	private rLanguageText SetMessageLabelTorLanguageText(string label_string)
+	private BackLogInfo FindInfo(string label_string)
 	{
 		ScpText1 text = ExcelDBController.GetDataScpText1(label_string);
 		if(text != null)
         {
-			return text.text;
+			return CreateInfo(text.nametext, text.text);
         }
 
 		ScpText2 text2 = ExcelDBController.GetDataScpText2(label_string);
 		if (text2 != null)
 		{
-			return text2.text;
+			return CreateInfo(text2.nametext, text2.text);
 		}
 
 		Debug.LogWarning("存在しないラベルです : " + label_string);	// EXCELのsysとラベルの整合性が合っていない可能性が高い
 		return null;
 	}
-	private rLanguageText SetMessageLabelTorLanguageName(string label_string)
+
+	/// <summary>
+	/// Null when the row has no message text. viewPos is left for the layout to fill in.
+	/// </summary>
+	private BackLogInfo CreateInfo(rLanguageText nameText, rLanguageText messageText)
 	{
-		ScpText1 text = ExcelDBController.GetDataScpText1(label_string);
-		if (text != null)
-        {
-			return text.nametext;
-        }
-
-		ScpText2 text2 = ExcelDBController.GetDataScpText2(label_string);
-		if (text2 != null)
+		if (messageText == null)
 		{
-			return text2.nametext;
+			return null;
 		}
 
-		Debug.LogWarning("存在しないラベルです : " + label_string);	// EXCELのsysとラベルの整合性が合っていない可能性が高い
-		return null;
+		BackLogInfo pInfo = new BackLogInfo();
+		pInfo.nameText = nameText;
+		pInfo.messageText = messageText;
+		return pInfo;
 	}
 }
